Updating a collection of AdministratieInfo items always hands over every item, even when only one was touched. The table offers no way to tell edited items from untouched ones, so callers must either write everything or keep their own record of what changed. Callers should be able to capture the state of loaded items, edit those same instances, see which ones now differ in what they would write, and update only those. Items that were never captured must still be written. The existing update calls must behave exactly as they do today.

The collection form of Update takes the items and keepCM and passes both straight to _Update. Nothing in that path looks at whether an item differs from what was loaded. If a caller loads three items and edits one, all three go to _Update. The untouched two are probably rewritten with the values they already had, which costs statements and can overwrite what somebody else saved in the meantime.

The class already has the raw material for a better answer. InsertUpdateValues turns an item into a dictionary of column names and string values, and it is the one place that knows which columns a write carries. If I ask for those values once before editing and once after, comparing the two dictionaries tells me whether the item has anything new to write. I need no knowledge of the entity's properties, and a column that a subclass adds later takes part in the comparison automatically.

The other route would be a dirty flag on the entity. That belongs to another type, and every setter would have to cooperate. A second option is to let callers pass a before and an after collection and compare them by position. That breaks as soon as one list is sorted or filtered, and it forces callers to clone items they would rather edit in place. Reading the stored rows again just before writing would add a query, and it would answer a different question, namely what differs from the database now rather than what this caller edited.

So I want a snapshot object. TakeSnapshot walks a collection and stores the column values per item, ChangedItems returns the items whose values differ from that record, and a three-argument Update passes that smaller collection to the existing two-argument one. Because the two-argument collection Update is virtual, going through it means that a subclass such as AdministratieInfoTable keeps control if it overrides that method. The two-argument calls keep their signatures and bodies, so current callers get what they get today.

The snapshot has to recognise an item after it has been edited. I do not want to rely on how AdministratieInfo defines equality: if that were based on field values, editing an item would make it unfindable in a dictionary. If it were based on an id, two unsaved items might collide. A small comparer using object.ReferenceEquals and RuntimeHelpers.GetHashCode keys the record by instance, which matches the intended use of editing the loaded objects. The cost is that a second copy of the same row, loaded separately, is unknown to the snapshot.

An item missing from the snapshot counts as changed. That is the safe direction, since an unnecessary write is only wasteful while a skipped one loses an edit. It also means that an item added to the collection after the snapshot goes through Update just as it would in the plain call. Whether updating a never-inserted item makes sense is the same question callers already face there.

The values are requested with insert false and keepCM true on both sides, whatever keepCM the caller passes for the real write. The comparison has to be repeatable: if the false form mixes in something produced at call time, every item would look changed. I infer from the parameter's name that true leaves such values alone, so the implementation in the subclass still has to be checked on this point. It also has to be confirmed that the true form leaves out no column a user can edit.

InsertUpdateValues now serves comparison as well as writing, so an implementation must not alter the item it receives. I state that in a comment on the abstract member. A related hazard is an implementation that hands back one reused dictionary: the snapshot would then change along with the item and nothing would ever look edited. TakeSnapshot therefore copies the dictionary, which is cheap protection against a silent loss.

Take three items where one column holds "A", "B" and "C", and change the second to "X". With the present two-argument Update, _Update receives all three. With a snapshot taken before the edit, the first and third compare equal, the second gives "B" against "X", and _Update receives a collection holding only the second item. If the second item is set back to "B" before saving, it compares equal as well and the collection is empty.

SameValues has to notice columns on either side. It walks the later dictionary and fails on a key that is absent before or has a different string, and then it compares the counts. If before holds two columns and after holds only one of them with the same text, the loop finds no difference but the count of 2 against 1 makes the result false. Null values are fine, because string.Equals treats two nulls as equal and a null as different from an empty string.

Two limits deserve comments. When nothing has changed, the new Update passes on an empty collection. I do not invent a TransactionResult for that case, so how _Update treats an empty collection should be checked, and a caller who wants to skip the call can look at the Count of ChangedItems first. The other limit is age: after a successful update the old snapshot no longer matches what is stored. If "B" is saved as "X" and then edited back to "B", the old snapshot would call the item unchanged, so callers must take a new one.

Tests should use a small subclass that returns known dictionaries. They should pin down that an untouched collection yields no changed items, that one edit yields exactly that instance, and that an item outside the snapshot is included. They should also cover a column that appears or disappears, a reused dictionary, and an item listed twice. Finally, the three-argument Update should reach an overridden collection Update with the reduced set and the caller's own keepCM.

@@ -1,7 +1,8 @@
 /*
  * Base for the administratieinfo table on a Master database. Subclasses supply the raw dump, ID
  * query, filtered and id-based selects, column values for writes, and truncation. This class
- * builds single-item lookups and row-to-entity conversion on top of those members. Inserts go to
+ * builds single-item lookups, row-to-entity conversion and snapshots that tell edited items from
+ * untouched ones on top of those members. Inserts go to
  * the inherited _Insert with the fixed table name administratieinfo, while updates go to _Update
  * without a table name.
  */
@@ -11,6 +12,7 @@
 using MelriNor.Data;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.CompilerServices;
 using System.Collections.Generic;
 
 namespace Renterel.DataLayer.Tables
@@ -18,6 +20,31 @@
     public abstract class AdministratieInfoTableBase 
         : MasterTable
     {
+        #region Types
+        /// <summary>
+        /// Column values of a set of items at one moment, kept per instance rather than per id.
+        /// </summary>
+        public sealed class ColumnSnapshot
+        {
+            internal readonly System.Collections.Generic.Dictionary<AdministratieInfo, System.Collections.Generic.Dictionary<string, string>> Values
+                = new System.Collections.Generic.Dictionary<AdministratieInfo, System.Collections.Generic.Dictionary<string, string>>(new InstanceComparer());
+        }
+
+        private sealed class InstanceComparer
+            : System.Collections.Generic.IEqualityComparer<AdministratieInfo>
+        {
+            public bool Equals(AdministratieInfo x, AdministratieInfo y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(AdministratieInfo item)
+            {
+                return RuntimeHelpers.GetHashCode(item);
+            }
+        }
+        #endregion
+
         #region Construction
         protected AdministratieInfoTableBase(Master database)
             : base(database)
@@ -30,6 +57,9 @@
         public abstract HierarchicalBaseEntityCollection SelectID(Query q, int count);
         public abstract AdministratieInfoCollection Select(Query q, int count);
         public abstract AdministratieInfoCollection Select(IntCollection ids, bool deleted);
+        /// <summary>
+        /// Called to compare items as well as to write them, so it must leave actualItem as it is.
+        /// </summary>
         protected abstract System.Collections.Generic.Dictionary<string, string> InsertUpdateValues(AdministratieInfo actualItem, bool insert, bool keepCM);
         public abstract void TruncateTable();
         #endregion
@@ -86,6 +116,55 @@
         }
         #endregion
 
+        #region Changes
+        /// <summary>
+        /// Records the column values of every item before it is edited. Take a new snapshot after a
+        /// successful update, or later edits are compared with values that are no longer stored.
+        /// </summary>
+        public ColumnSnapshot TakeSnapshot(AdministratieInfoCollection items)
+        {
+            ColumnSnapshot result = new ColumnSnapshot();
+            for (int i = 0; i < items.Count; i++)
+            {
+                // Copied, so that the record stands even if a subclass reuses its dictionary.
+                result.Values[items[i]] = new System.Collections.Generic.Dictionary<string, string>(InsertUpdateValues(items[i], false, true));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the items whose column values differ from the snapshot, in their given order. An
+        /// instance the snapshot does not know counts as changed.
+        /// </summary>
+        public AdministratieInfoCollection ChangedItems(AdministratieInfoCollection items, ColumnSnapshot snapshot)
+        {
+            AdministratieInfoCollection result = new AdministratieInfoCollection();
+            for (int i = 0; i < items.Count; i++)
+            {
+                System.Collections.Generic.Dictionary<string, string> before;
+                if (!snapshot.Values.TryGetValue(items[i], out before)
+                    || !SameValues(before, InsertUpdateValues(items[i], false, true)))
+                {
+                    result.Add(items[i]);
+                }
+            }
+            return result;
+        }
+
+        private static bool SameValues(System.Collections.Generic.Dictionary<string, string> before, System.Collections.Generic.Dictionary<string, string> after)
+        {
+            foreach (System.Collections.Generic.KeyValuePair<string, string> pair in after)
+            {
+                string value;
+                if (!before.TryGetValue(pair.Key, out value) || !string.Equals(value, pair.Value))
+                {
+                    return false;
+                }
+            }
+            return before.Count == after.Count;
+        }
+        #endregion
+
         #region Insert
         /// <summary>
         /// The table name is given literally here, while the Update methods below pass none.
@@ -110,6 +189,15 @@
         {
             return _Update(items, keepCM);
         }
+
+        /// <summary>
+        /// Updates only the items that differ from the snapshot. When none do, an empty collection
+        /// is passed on; check ChangedItems first to skip the call altogether.
+        /// </summary>
+        public TransactionResult Update(AdministratieInfoCollection items, ColumnSnapshot snapshot, bool keepCM)
+        {
+            return Update(ChangedItems(items, snapshot), keepCM);
+        }
         #endregion
     }
 }
